Tiles misbehave at unusual sizes. If the navigation bar reports a width of zero or less when the first tile is created, cutting the checked background fails inside the static constructor, and the tile type becomes unusable. When the bar's width changes and the tile backgrounds are reset, a tile of non-default height keeps drawing pieces cut at the old width. A checked tile shorter than the background's top and bottom pieces draws them on top of each other. A very narrow bar gives text measured against an empty box and a separator wider than the tile. All of these should be handled.

The checked background is cut from the `CheckedTileBackground` resource in two places, the static constructor and `ResetTileBackground`. Both use the same expression: the navigation bar's width if it is not wider than the bitmap, otherwise the bitmap's width. Nothing stops that width from being zero or negative. A bar that has not been laid out yet can report zero, and a clone of a zero-width rectangle is not possible. In `ResetTileBackground` that failure reaches the caller. In the static constructor it is worse: the exception becomes a type initialization failure, and every later use of `Tile` fails too. I will move the cutting into one static helper that both places call. It clamps the width to between 1 pixel and the bitmap's own width. For a normal bar, for example 80 pixels against a wider bitmap, the result is the same 80-pixel clone as today. Only the degenerate case changes: a width of 0 now gives a 1-pixel strip instead of an exception.

The second width problem is a stale cache. `LoadCustomCheckedBackgroundBitmaps` cuts the top, middle and bottom thirds once, when `gCheckedTileMiddle` is null, and its comment says they are reused until the last tile's Dispose clears them. `ResetTileBackground` replaces `gCheckedTileBackground` but leaves the three pieces alone. The navigation bar calls `ResetTileBackground` on new tiles and on existing ones, probably when its width changes. After that, default-height tiles draw the new background, but taller or shorter tiles keep drawing pieces cut at the old width. Those pieces are drawn at their own `Size`, so a bar that grew from 80 to 100 pixels still gets an 80-pixel checked band on tall tiles. The fix is for `ResetTileBackground` to dispose and null the three pieces. The existing null check in `LoadCustomCheckedBackgroundBitmaps` then cuts them again from the new background on the next paint that needs them.

The disposal of the three pieces already exists, inline, in `Dispose` when the instance count drops to zero. I will move it into a small static helper that `ResetTileBackground` and `Dispose` both call. That keeps the two release paths identical, so neither can forget a piece. `Dispose` still disposes and nulls `gCheckedTileBackground` itself, because `ResetTileBackground` replaces it rather than clearing it. The comment in `LoadCustomCheckedBackgroundBitmaps` has to name both release paths, or it becomes false.

The third case is a tile shorter than the two end pieces together. The paint code computes `totalMiddleHeight` as the height minus the top and bottom piece heights. It then draws the middle piece at least once and draws the bottom piece at `Height - gCheckedTileBottom.Height`. With a 62-pixel bitmap the ends are 20 pixels each. Take a tile of height 30. Today the top lands at rows 0 to 19 and the middle at 20 to 41 (clipped). The bottom then lands at rows 10 to 29 and covers the lower half of the top piece, so the rounded bottom edge shows but the top edge is cut in half.

Text-driven resizing probably rarely produces such a height, since `TextRectangle` sets the height to the default minus 15 plus the text height. It can still happen with a theme whose default height is small, or when a caller sets `Height` directly. For heights below the sum of the two ends, I will give the top half of the height to the upper rows of the top piece and the rest to the lower rows of the bottom piece. Both are drawn with a source rectangle in pixels, so nothing is stretched. For height 30 that is rows 0 to 14 of the top piece at 0 to 14, and rows 5 to 19 of the bottom piece at 15 to 29. Both rounded edges stay visible.

Each part is clamped to its piece's height and skipped when it comes out as zero. A 1-pixel tile therefore draws only one bottom row and never asks for a zero-height source rectangle. I use a strict less-than against the end heights. At exactly 40 pixels the present loop already works: it draws the middle once, and the bottom covers it exactly. So that height keeps the old path.

I considered two other ways to handle short tiles. One is to scale the whole background into the short rectangle, as the default-height branch does with `DrawImage` on a destination rectangle. That would squash the rounded corners vertically, which is exactly what the three-piece slicing exists to avoid. The other is to skip the background for short tiles, but then a checked state would have no visual sign at all outside high contrast. Splitting the end pieces keeps the look and the checked state visible.

The narrow-bar case also reaches the text. `TextRectangle` computes `textWidth` as the width minus two margins of `SELECTION_MARGIN` (5) and 4 more pixels. That is 66 for a width of 80, but zero for 14 and negative below that. A zero layout width in `MeasureString` does not constrain wrapping at all, and a negative one is not a meaningful layout box. Either way the line-count truncation against `maxDisplayableLines` stops working, and the resulting rectangle has no usable width. I will clamp `textWidth` to at least 1. A 1-pixel column makes GDI+ break the text into many lines. `lineFill` then exceeds `maxDisplayableLines`, and the existing `Substring(0, charFit)` cuts the display text to what fits. That is the intended behaviour of that branch, now reached in the narrow case. For normal widths `Math.Max` changes nothing.

The separator is the last width-dependent piece. It is a fixed 50-pixel line centred by `(Width - 50)/2`. For a width of 40 that margin is -5, so the line runs from -5 to 45, starting outside the tile and ending past its right edge. I will take the line length as the smaller of 50 and the width, and centre that. Width 80 still gives 15 to 65, and width 40 gives 0 to 40. The comment on that code states the 50-pixel length and the 15-to-65 example, so it has to mention the narrower case.

I am leaving `ActiveRectangle` and the high-contrast border alone. A negative frame size there only means `DrawRectangle` draws nothing useful. That is cosmetic and does not throw, and changing it would touch the focus-frame logic for no real gain. I am also not changing how the resource bitmap is fetched. Both constructors access `Properties.Resources.CheckedTileBackground` and clone from it as today, just through one helper now.

Nothing a caller sees changes for normal sizes. `ResetTileBackground` keeps its name and its public, parameterless signature, so the navigation bar's calls still compile. The instance counting and the null-then-rebuild behaviour in the constructor stay as they are. The only observable differences are the ones the task asks for. The type no longer fails to initialise on a zero-width bar. Tall tiles follow a width change. Short checked tiles draw both edges. Narrow tiles get truncated text and a separator inside the tile.

A test should pin these down. It should set the navigation bar width to 0 before the first `Tile` is constructed and check that construction succeeds. It should create a tile, force a non-default height and paint it, then change the bar's width, call `ResetTileBackground` and paint again, and check that the checked band now spans the new width. It should paint a checked tile of height 30 and check that the top rows come from the top piece and the bottom rows from the bottom piece. With the bar width at 12, it should check that the display text is shortened and that the separator stays within columns 0 to 12.

@@ -84,11 +84,7 @@
 		#region Constructors
 		static Tile()
 		{
-			System.Drawing.Bitmap bmp = Properties.Resources.CheckedTileBackground;
-			// Crops the resource to the navigation bar's width when the bar is narrower than the
-			// bitmap.
-			int tileWidth = Enterprise.PrimaryNavBar.Width > bmp.Width ? bmp.Width : Enterprise.PrimaryNavBar.Width;
-			gCheckedTileBackground = bmp.Clone(new Rectangle(0,0, tileWidth, bmp.Height), System.Drawing.Imaging.PixelFormat.Undefined);
+			gCheckedTileBackground = CreateCheckedTileBackground();
 		}
 		public Tile()
 		{
@@ -133,10 +129,45 @@
 		#endregion //Constructors
 
 		#region Private helper methods
+		/// <summary>
+		/// Cuts the checked background from the resource at the navigation bar's width. The width
+		/// is held between 1 pixel and the bitmap's own width, since a bar that is not laid out yet
+		/// can report a width of zero or less and a zero-width clone cannot be made.
+		/// </summary>
+		private static System.Drawing.Image CreateCheckedTileBackground()
+		{
+			System.Drawing.Bitmap bmp = Properties.Resources.CheckedTileBackground;
+			int tileWidth = Math.Max(1, Math.Min(bmp.Width, Enterprise.PrimaryNavBar.Width));
+			return bmp.Clone(new Rectangle(0,0, tileWidth, bmp.Height), System.Drawing.Imaging.PixelFormat.Undefined);
+		}
+
+		/// <summary>
+		/// Disposes the top, middle and bottom pieces and clears them, so they are cut again from
+		/// the current background the next time a tile of non-default height is painted.
+		/// </summary>
+		private static void ReleaseCustomCheckedBackgroundBitmaps()
+		{
+			if (gCheckedTileTop != null)
+			{
+				gCheckedTileTop.Dispose();
+				gCheckedTileTop = null;
+			}
+			if (gCheckedTileMiddle != null)
+			{
+				gCheckedTileMiddle.Dispose();
+				gCheckedTileMiddle = null;
+			}
+			if (gCheckedTileBottom != null)
+			{
+				gCheckedTileBottom.Dispose();
+				gCheckedTileBottom = null;
+			}
+		}
+
 		private static void LoadCustomCheckedBackgroundBitmaps()
 		{
-			// Cut only once; later calls reuse the three pieces until the last tile's Dispose
-			// clears them.
+			// Cut only once; later calls reuse the three pieces until ResetTileBackground or the
+			// last tile's Dispose clears them.
 			if (gCheckedTileMiddle == null)
 			{
 				Bitmap bmp = gCheckedTileBackground as Bitmap;
@@ -161,9 +192,10 @@
 			{
 				gCheckedTileBackground.Dispose();
 			}
-			System.Drawing.Bitmap bmp = Properties.Resources.CheckedTileBackground;
-			int tileWidth = Enterprise.PrimaryNavBar.Width > bmp.Width ? bmp.Width : Enterprise.PrimaryNavBar.Width;
-			gCheckedTileBackground = bmp.Clone(new Rectangle(0,0, tileWidth, bmp.Height), System.Drawing.Imaging.PixelFormat.Undefined);
+			gCheckedTileBackground = CreateCheckedTileBackground();
+			// The top, middle and bottom pieces were cut from the old background, so they are
+			// released here and cut again at the new width on the next paint that needs them.
+			ReleaseCustomCheckedBackgroundBitmaps();
 		}
 		#endregion
 
@@ -234,25 +266,48 @@
 						else
 						{
 							LoadCustomCheckedBackgroundBitmaps();
-							Rectangle rect = new Rectangle(GeneralLayout.PointOfOrigin, gCheckedTileTop.Size);
-							dc.DrawImage(gCheckedTileTop, rect);
-							rect.Location = new Point(0, gCheckedTileTop.Height);
-							rect.Size = gCheckedTileMiddle.Size;
-							int totalMiddleHeight = Height - gCheckedTileTop.Height - gCheckedTileBottom.Height;
-							// Tiles the middle piece at least once until the space between top and
-							// bottom is covered; for example height 100 with 20-pixel ends and a
-							// 22-pixel middle draws it at 20, 42 and 64, and the bottom drawn
-							// afterwards at 80 covers the overrun.
-							for (;;)
+							if (Height < gCheckedTileTop.Height + gCheckedTileBottom.Height)
 							{
-								dc.DrawImage(gCheckedTileMiddle, rect);
-								totalMiddleHeight -= rect.Height;
-								if (totalMiddleHeight <= 0) break;
-								rect.Location = new Point(0, rect.Top + rect.Height);
+								// Too short for the middle piece: the upper rows of the top piece
+								// and the lower rows of the bottom piece share the height, so both
+								// edges stay visible; for example height 30 with 20-pixel ends
+								// draws rows 0 to 14 of the top and rows 5 to 19 of the bottom.
+								int topHeight = Math.Min(Height / 2, gCheckedTileTop.Height);
+								int bottomHeight = Math.Min(Height - topHeight, gCheckedTileBottom.Height);
+								if (topHeight > 0)
+								{
+									Rectangle topRect = new Rectangle(0, 0, gCheckedTileTop.Width, topHeight);
+									dc.DrawImage(gCheckedTileTop, topRect, topRect, GraphicsUnit.Pixel);
+								}
+								if (bottomHeight > 0)
+								{
+									Rectangle sourceRect = new Rectangle(0, gCheckedTileBottom.Height - bottomHeight, gCheckedTileBottom.Width, bottomHeight);
+									Rectangle targetRect = new Rectangle(0, Height - bottomHeight, gCheckedTileBottom.Width, bottomHeight);
+									dc.DrawImage(gCheckedTileBottom, targetRect, sourceRect, GraphicsUnit.Pixel);
+								}
 							}
-							rect.Location = new Point(0, Height - gCheckedTileBottom.Height);
-							rect.Size = gCheckedTileBottom.Size;
-							dc.DrawImage(gCheckedTileBottom, rect);
+							else
+							{
+								Rectangle rect = new Rectangle(GeneralLayout.PointOfOrigin, gCheckedTileTop.Size);
+								dc.DrawImage(gCheckedTileTop, rect);
+								rect.Location = new Point(0, gCheckedTileTop.Height);
+								rect.Size = gCheckedTileMiddle.Size;
+								int totalMiddleHeight = Height - gCheckedTileTop.Height - gCheckedTileBottom.Height;
+								// Tiles the middle piece at least once until the space between top
+								// and bottom is covered; for example height 100 with 20-pixel ends
+								// and a 22-pixel middle draws it at 20, 42 and 64, and the bottom
+								// drawn afterwards at 80 covers the overrun.
+								for (;;)
+								{
+									dc.DrawImage(gCheckedTileMiddle, rect);
+									totalMiddleHeight -= rect.Height;
+									if (totalMiddleHeight <= 0) break;
+									rect.Location = new Point(0, rect.Top + rect.Height);
+								}
+								rect.Location = new Point(0, Height - gCheckedTileBottom.Height);
+								rect.Size = gCheckedTileBottom.Size;
+								dc.DrawImage(gCheckedTileBottom, rect);
+							}
 						}
 					}
 
@@ -332,10 +387,12 @@
 				Pen linePen = new Pen(Enterprise.Tile.Separator.Color, 1);
 				try
 				{
-					// Centres a 50-pixel separator on the bottom row; with width 80 it runs from
-					// 15 to 65.
-					int linemargin = (Width - 50)/2;
-					dc.DrawLine(linePen, linemargin, Height-1, linemargin + 50, Height-1);
+					// Centres a separator of up to 50 pixels on the bottom row; with width 80 it
+					// runs from 15 to 65, and a tile narrower than 50 pixels gets a line as wide
+					// as itself.
+					int lineLength = Math.Min(50, Width);
+					int linemargin = (Width - lineLength)/2;
+					dc.DrawLine(linePen, linemargin, Height-1, linemargin + lineLength, Height-1);
 				}
 				finally
 				{
@@ -595,8 +652,10 @@
 			// rectangle is returned.
 			if (Rectangle.Empty == mTextRectangle && this.Width == Enterprise.PrimaryNavBar.Width)
 			{
-                // Leaves the margin on both sides plus 4 pixels; a width of 80 gives 66.
-                int textWidth = this.Width - SELECTION_MARGIN - SELECTION_MARGIN -  (2 * 2);
+                // Leaves the margin on both sides plus 4 pixels; a width of 80 gives 66. A very
+                // narrow bar still gets a 1-pixel column, so the text is measured against a real
+                // box and cut to the allowed lines rather than laid out without a width.
+                int textWidth = Math.Max(1, this.Width - SELECTION_MARGIN - SELECTION_MARGIN -  (2 * 2));
 				SizeF sz = new SizeF (textWidth, MaxTextHeight(g, Font, maxDisplayableLines));
 
 				int charFit;
@@ -713,21 +772,7 @@
 						gCheckedTileBackground.Dispose();
 						gCheckedTileBackground = null;
 					}
-					if (gCheckedTileTop != null)
-					{
-						gCheckedTileTop.Dispose();
-						gCheckedTileTop = null;
-					}
-					if (gCheckedTileMiddle != null)
-					{
-						gCheckedTileMiddle.Dispose();
-						gCheckedTileMiddle = null;
-					}
-					if (gCheckedTileBottom != null)
-					{
-						gCheckedTileBottom.Dispose();
-						gCheckedTileBottom = null;
-					}
+					ReleaseCustomCheckedBackgroundBitmaps();
 				}
 			}
 			base.Dispose( disposing );
